The explanation that IsZeroSupress can hold more than 0 and 1 sits on private storage, so code using the report line never sees it on the member it sets. Make it readable there, and drop the needless plumbing behind that member without changing its behaviour.

IsZeroSupress is an int whose name reads like a yes/no switch, and the one remark warning that it may hold other values is attached to the private field iszerosupress. Editor tooltips and generated documentation show the summary of the member being used, so anyone assigning the public property gets no hint. The property itself only returns the field and assigns value to it, with no check or conversion, which means the separate field exists just to feed two trivial accessors and, by accident, to carry the comment.

I turn IsZeroSupress into an auto-implemented property and put the summary directly above it, wording unchanged. Moving only the comment would fix the tooltip but leave a field and a dozen lines of accessors that say nothing. Changing the type to bool looks tempting given the name, but the remark says values beyond 0 and 1 are allowed, so that would lose information and break callers. I also keep the spelling of the name, because other code may bind to it. The neighbouring ints keep their explicit fields; this is about the one int member whose explanation is in the wrong place.

Results stay the same. On a fresh instance the present getter returns the field's default of 0, and the auto-property also starts at 0. Assigning 2 and reading back gives 2 today and gives 2 afterwards, since neither form narrows the value. The property remains a public int with a public getter and setter, so GetEmployeeTDSCalculationReport, which returns lists of this class, and the code that creates an instance with the parameterless constructor keep compiling.

The one thing that disappears is a private field called iszerosupress. Only reflection over private members, or a serializer that works from field names, could notice, and I think that is unlikely for a class like this, though a quick search is worthwhile. A small test should pin the default of 0 and a round trip of 2, so nobody later narrows the property to a flag.

@@ -43,276 +43,264 @@
         private int displaylevel;
         private int viewtype;
         private int datasource;
+
+        public int EmployeeId
+        {
+            get
+            {
+                return employeeid;
+            }
+
+            set
+            {
+                employeeid = value;
+            }
+        }
+
+        public string EmployeeCode
+        {
+            get
+            {
+                return employeecode;
+            }
+
+            set
+            {
+                employeecode = value;
+            }
+        }
+
+        public string EmployeeName
+        {
+            get
+            {
+                return employeename;
+            }
+
+            set
+            {
+                employeename = value;
+            }
+        }
+
+        public string PANNo
+        {
+            get
+            {
+                return panno;
+            }
+
+            set
+            {
+                panno = value;
+            }
+        }
+
+        /// <summary>
+        /// SlNo and Type are plain ints; this class neither numbers nor sorts report lines.
+        /// </summary>
+        public int SlNo
+        {
+            get
+            {
+                return slno;
+            }
+
+            set
+            {
+                slno = value;
+            }
+        }
+
+        public int Type
+        {
+            get
+            {
+                return type;
+            }
+
+            set
+            {
+                type = value;
+            }
+        }
+
+        public string Particulars
+        {
+            get
+            {
+                return particulars;
+            }
+
+            set
+            {
+                particulars = value;
+            }
+        }
+
+        public decimal Amount
+        {
+            get
+            {
+                return amount;
+            }
+
+            set
+            {
+                amount = value;
+            }
+        }
+
+        public decimal ValueAmount
+        {
+            get
+            {
+                return valueamount;
+            }
+
+            set
+            {
+                valueamount = value;
+            }
+        }
+
+        public string PeriodCode
+        {
+            get
+            {
+                return periodcode;
+            }
+
+            set
+            {
+                periodcode = value;
+            }
+        }
+
+        public DateTime PeriodFromDate
+        {
+            get
+            {
+                return periodfromdate;
+            }
+
+            set
+            {
+                periodfromdate = value;
+            }
+        }
+
+        public DateTime PeriodToDate
+        {
+            get
+            {
+                return periodtodate;
+            }
+
+            set
+            {
+                periodtodate = value;
+            }
+        }
+
+        public string Designation
+        {
+            get
+            {
+                return designation;
+            }
+
+            set
+            {
+                designation = value;
+            }
+        }
+
+        /// <summary>
+        /// DOB and DOJ read as DateTime.MinValue when unset, because DateTime cannot be null.
+        /// </summary>
+        public DateTime DOB
+        {
+            get
+            {
+                return dob;
+            }
+
+            set
+            {
+                dob = value;
+            }
+        }
+
+        public DateTime DOJ
+        {
+            get
+            {
+                return doj;
+            }
+
+            set
+            {
+                doj = value;
+            }
+        }
+
+        public decimal MaxLimit
+        {
+            get
+            {
+                return maxlimit;
+            }
+
+            set
+            {
+                maxlimit = value;
+            }
+        }
+
+        public int DisplayLevel
+        {
+            get
+            {
+                return displaylevel;
+            }
+
+            set
+            {
+                displaylevel = value;
+            }
+        }
+
+        public int ViewType
+        {
+            get
+            {
+                return viewtype;
+            }
+
+            set
+            {
+                viewtype = value;
+            }
+        }
+
+        public int DataSource
+        {
+            get
+            {
+                return datasource;
+            }
+
+            set
+            {
+                datasource = value;
+            }
+        }
+
         /// <summary>
         /// An int rather than a bool, so it can hold values other than 0 and 1. This class gives no
         /// meaning to any of them.
         /// </summary>
-        private int iszerosupress;
-
-        public int EmployeeId
-        {
-            get
-            {
-                return employeeid;
-            }
-
-            set
-            {
-                employeeid = value;
-            }
-        }
-
-        public string EmployeeCode
-        {
-            get
-            {
-                return employeecode;
-            }
-
-            set
-            {
-                employeecode = value;
-            }
-        }
-
-        public string EmployeeName
-        {
-            get
-            {
-                return employeename;
-            }
-
-            set
-            {
-                employeename = value;
-            }
-        }
-
-        public string PANNo
-        {
-            get
-            {
-                return panno;
-            }
-
-            set
-            {
-                panno = value;
-            }
-        }
-
-        /// <summary>
-        /// SlNo and Type are plain ints; this class neither numbers nor sorts report lines.
-        /// </summary>
-        public int SlNo
-        {
-            get
-            {
-                return slno;
-            }
-
-            set
-            {
-                slno = value;
-            }
-        }
-
-        public int Type
-        {
-            get
-            {
-                return type;
-            }
-
-            set
-            {
-                type = value;
-            }
-        }
-
-        public string Particulars
-        {
-            get
-            {
-                return particulars;
-            }
-
-            set
-            {
-                particulars = value;
-            }
-        }
-
-        public decimal Amount
-        {
-            get
-            {
-                return amount;
-            }
-
-            set
-            {
-                amount = value;
-            }
-        }
-
-        public decimal ValueAmount
-        {
-            get
-            {
-                return valueamount;
-            }
-
-            set
-            {
-                valueamount = value;
-            }
-        }
-
-        public string PeriodCode
-        {
-            get
-            {
-                return periodcode;
-            }
-
-            set
-            {
-                periodcode = value;
-            }
-        }
-
-        public DateTime PeriodFromDate
-        {
-            get
-            {
-                return periodfromdate;
-            }
-
-            set
-            {
-                periodfromdate = value;
-            }
-        }
-
-        public DateTime PeriodToDate
-        {
-            get
-            {
-                return periodtodate;
-            }
-
-            set
-            {
-                periodtodate = value;
-            }
-        }
-
-        public string Designation
-        {
-            get
-            {
-                return designation;
-            }
-
-            set
-            {
-                designation = value;
-            }
-        }
-
-        /// <summary>
-        /// DOB and DOJ read as DateTime.MinValue when unset, because DateTime cannot be null.
-        /// </summary>
-        public DateTime DOB
-        {
-            get
-            {
-                return dob;
-            }
-
-            set
-            {
-                dob = value;
-            }
-        }
-
-        public DateTime DOJ
-        {
-            get
-            {
-                return doj;
-            }
-
-            set
-            {
-                doj = value;
-            }
-        }
-
-        public decimal MaxLimit
-        {
-            get
-            {
-                return maxlimit;
-            }
-
-            set
-            {
-                maxlimit = value;
-            }
-        }
-
-        public int DisplayLevel
-        {
-            get
-            {
-                return displaylevel;
-            }
-
-            set
-            {
-                displaylevel = value;
-            }
-        }
-
-        public int ViewType
-        {
-            get
-            {
-                return viewtype;
-            }
-
-            set
-            {
-                viewtype = value;
-            }
-        }
-
-        public int DataSource
-        {
-            get
-            {
-                return datasource;
-            }
-
-            set
-            {
-                datasource = value;
-            }
-        }
-
-        public int IsZeroSupress
-        {
-            get
-            {
-                return iszerosupress;
-            }
-
-            set
-            {
-                iszerosupress = value;
-            }
-        }
+        public int IsZeroSupress { get; set; }
     }
 }
